The star grading at the end of a cleared level is hard to follow and easy to break. Every grade branch picks its own sprite and then carries its own copy of the dictionary update and save. The copies differ slightly: three stars are always written, one and two only raise an entry, and zero is only added when the level has no entry. The rules for earning stars should read as one decision, with one shared rule for showing and storing the result. Which grade a player earns and what ends up saved must not change.

When a level is cleared, the end of the count-up coroutine grades the run and stores the result. Today that happens inside one deep nest of conditions. The outer test gives three stars for more than two headshots with no medikit or armor use. Otherwise the code branches on whether `_fpsPlayer.hitPoints` is above 60, and then on how many medikits and armor kits were used. That makes six leaves in all. Each leaf sets `StartImage.sprite` and then runs its own dictionary logic against `starDictionary`, keyed by `SceneManager.GetActiveScene().name`, ending in a `SaveGame.Save` of "StarDictionary.txt".

The problem is that the storing rule is spelled out six times, and the copies disagree in wording even where they agree in effect. The three-star leaf adds the entry if it is missing and otherwise removes it and re-adds 3, saving in both cases. The two- and one-star leaves add if missing and otherwise replace the entry only when the stored value is lower than the new grade. The zero-star leaves only add when the entry is missing. The one-star and zero-star blocks appear twice, once under each hit-point branch, character for character.

Anyone changing how stars are stored, or adding a grade, has to touch every copy and keep them in step. The grading conditions, which are the part a designer actually tunes, are buried under the bookkeeping.

Looked at together, the six variants describe a single rule: keep the better of the stored grade and the new one, and write an entry when there is none. For three stars, replacing any existing entry with 3 is the same as keeping the maximum, since 3 is the top grade. For zero, skipping an existing entry is the same as keeping the maximum, because stored grades are never below zero. So one "keep the best" rule reproduces every leaf's stored outcome.

I want the nest to do nothing except decide an integer grade. Each leaf becomes a single `stars = N;`. After the nest, one call shows the matching sprite and one call stores the grade. I declare `int stars;` without an initialiser inside the `nextLevel == true` block. Every path through the if/else assigns it, so the compiler's definite-assignment check will fail if someone later adds a branch and forgets to set a grade. That is a useful guard.

I also considered a narrower change: keeping the leaves and only folding the add/replace/save triple into a helper. Each leaf would still set its own sprite and still choose between "always write", "raise" and "add only". That leaves the three variants visible, and a future editor has to work out again that they are the same rule. Separating "decide the grade" from "show it" and "store it" removes that question.

I also considered pulling the whole grading into a method that returns the grade. It reads well, but it means moving the entire condition tree out of the coroutine. Keeping the conditions where they are, with their existing comments, keeps the rules easy to compare with what is there now.

The showing helper maps 3 to `ThreeStarSprite`, 2 to `TwoStarSprite`, 1 to `SingelStarSprite`, and anything else to `NoStarSprite`. The sprite names stay as they are. The storing helper takes the level name and the grade. It reloads "StarDictionary.txt" into `starDictionary` when the save exists, exactly as the coroutine did before grading. It then uses `TryGetValue`: if an entry exists and is at least the new grade, it returns. Otherwise it assigns through the indexer and saves.

Moving the load from before the grading to just before the store changes nothing observable. The grading conditions never read `starDictionary`, and the load still happens only on a clear, because the store is only called inside the `nextLevel == true` block.

Some examples. Take a clear with four headshots, no kits used, and a stored entry of 1 for the scene. Today the three-star leaf removes the 1, adds 3 and saves. With the new lines the grade is 3, the stored 1 is lower, so the entry becomes 3 and is saved. The result is the same.

Now take a clear with 50 hit points and three medikits used, and a stored entry of 2. Today the ≤60 branch reaches the zero leaf, sees the key exists and does nothing; the sprite is `NoStarSprite`. With the new lines the grade is 0, the stored 2 is at least 0, so nothing is written; `ShowStars(0)` shows `NoStarSprite`. The result is again the same.

There is one case where the work done differs, though the outcome does not. With a stored 3 and a new three-star grade, today's code removes and re-adds 3 and saves an identical map. The new rule returns without saving. The saved data is the same either way, so nothing a player or the main menu reads changes.

Assigning through the indexer instead of Remove followed by Add may leave the entry in a different internal slot. The map's contents, and therefore what loads back, are identical.

Several comments need mending. The three-star comment says the value 3 is always written over an existing entry, which is no longer literally what the code does, so I drop that sentence. The "only raised, never lowered" note and the "zero is written only when the scene has no entry" note move into the storing helper, where the rule now lives. The field comment on `starDictionary` gains a line saying the helper reloads it from the save and only ever raises an entry. Nothing outside the grading changes: banking, the breakdown texts and the later `GUIelements` hide stay as they are, as do all public members.

A test should pin the grade table and the storing rule separately. For the grade, it should cover these cases:
- more than two headshots with zero kits gives 3;
- above 60 hit points with one medikit and one armor use gives 2;
- above 60 with two of each gives 1;
- above 60 with three medikits gives 0;
- 60 or fewer with two of each gives 1;
- 60 or fewer with three armor uses gives 0.

The boundary at exactly 60 hit points must fall into the lower branch, because the test is a strict greater-than. For storing, it should start from no entry and from stored 0, 1, 2 and 3, and check that each grade leaves the maximum of the two, with a zero grade on an empty map still creating a 0 entry.

@@ -114,6 +114,7 @@
 
     /// <summary>
     /// Maps scene name to the best star count earned, persisted under "StarDictionary.txt".
+    /// SaveBestStars reloads it from the save before storing a grade and only ever raises an entry.
     /// </summary>
     Dictionary<string, int> starDictionary = new Dictionary<string, int>();
 
@@ -738,88 +739,38 @@
                 }
                 HealthBonusRewardedText.text = (Mathf.CeilToInt(healthBonusReward)).ToString();
 
-                // Stars are graded only for a cleared level.
+                // Stars are graded only for a cleared level. The branches below only pick the
+                // grade; ShowStars and SaveBestStars then show and store it the same way.
                 if (nextLevel == true)
                 {
-
-                    ///Getting value
-                    if (SaveGame.Exists("StarDictionary.txt"))
-                    {
-                        // The saved map replaces the field; with no save, the field keeps its
-                        // initially empty map.
-                        starDictionary = SaveGame.Load<Dictionary<string, int>>("StarDictionary.txt");
-                    }
+                    int stars;
 
                     // Three stars need more than two headshots and no medikit or armor use;
-                    // painkillers do not count. The value 3 is always written, even over an
-                    // existing entry.
+                    // painkillers do not count.
                     if (TotalHeadShot > 2 && numberOFMedikitUsed == 0 && numberOFArmorUsed == 0)
                     {
-
-                        StartImage.sprite = ThreeStarSprite;
-
-                        if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                        {
-                            starDictionary.Add(SceneManager.GetActiveScene().name, 3);
-                            SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                        }
-                        else
-                        {
-                            starDictionary.Remove(SceneManager.GetActiveScene().name);
-                            starDictionary.Add(SceneManager.GetActiveScene().name, 3);
-                            SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                        }
+                        stars = 3;
                     }
                     else
                     {
 
                         // Other clears branch on remaining hit points. Above 60 they earn two
                         // stars with at most one medikit and one armor use, or one star with at
-                        // most two of each. A stored value is only raised, never lowered.
+                        // most two of each.
                         if (_fpsPlayer.hitPoints > 60)
                         {
                             if (numberOFMedikitUsed <= 1 && numberOFArmorUsed <= 1)
                             {
-                                StartImage.sprite = TwoStarSprite;
-                                if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                                {
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 2);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
-                                else if (starDictionary[SceneManager.GetActiveScene().name] < 2)
-                                {
-                                    starDictionary.Remove(SceneManager.GetActiveScene().name);
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 2);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
+                                stars = 2;
                             }
 
                             else if (numberOFMedikitUsed <= 2 && numberOFArmorUsed <= 2)
                             {
-                                StartImage.sprite = SingelStarSprite;
-                                if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                                {
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 1);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
-                                else if (starDictionary[SceneManager.GetActiveScene().name] < 1)
-                                {
-                                    starDictionary.Remove(SceneManager.GetActiveScene().name);
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 1);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
+                                stars = 1;
                             }
                             else
                             {
-                                // Zero is written only when the scene has no entry, so an earlier
-                                // better grade survives.
-                                StartImage.sprite = NoStarSprite;
-
-                                if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                                {
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 0);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
+                                stars = 0;
                             }
                         }
                         else
@@ -828,34 +779,19 @@
                             // otherwise none.
                             if (numberOFMedikitUsed <= 2 && numberOFArmorUsed <= 2)
                             {
-                                StartImage.sprite = SingelStarSprite;
-                                if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                                {
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 1);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
-                                else if (starDictionary[SceneManager.GetActiveScene().name] < 1)
-                                {
-                                    starDictionary.Remove(SceneManager.GetActiveScene().name);
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 1);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
+                                stars = 1;
                             }
                             else
                             {
-                                StartImage.sprite = NoStarSprite;
-
-                                if (!starDictionary.ContainsKey(SceneManager.GetActiveScene().name))
-                                {
-                                    starDictionary.Add(SceneManager.GetActiveScene().name, 0);
-                                    SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
-                                }
+                                stars = 0;
                             }
 
                         }
 
                     }
 
+                    ShowStars(stars);
+                    SaveBestStars(SceneManager.GetActiveScene().name, stars);
                 }
                 //intermediate panel appear hide other 
                 GameObject.Find("GUIelements").SetActive(false);
@@ -865,6 +801,48 @@
             }
         }
 
+    }
+
+    //Show the star sprite for a grade of 0 to 3
+    private void ShowStars(int stars)
+    {
+        if (stars >= 3)
+        {
+            StartImage.sprite = ThreeStarSprite;
+        }
+        else if (stars == 2)
+        {
+            StartImage.sprite = TwoStarSprite;
+        }
+        else if (stars == 1)
+        {
+            StartImage.sprite = SingelStarSprite;
+        }
+        else
+        {
+            StartImage.sprite = NoStarSprite;
+        }
+    }
+
+    //Store a grade for a level, keeping the best one earned so far
+    private void SaveBestStars(string levelName, int stars)
+    {
+        // The saved map replaces the field; with no save, the field keeps its initially empty map.
+        if (SaveGame.Exists("StarDictionary.txt"))
+        {
+            starDictionary = SaveGame.Load<Dictionary<string, int>>("StarDictionary.txt");
+        }
+
+        // A grade is written when the level has no entry or when it beats the stored one, so a
+        // stored value is only raised, never lowered, and an earlier better grade survives.
+        int storedStars;
+        if (starDictionary.TryGetValue(levelName, out storedStars) && storedStars >= stars)
+        {
+            return;
+        }
+
+        starDictionary[levelName] = stars;
+        SaveGame.Save<Dictionary<string, int>>("StarDictionary.txt", starDictionary);
     }
 
     //Load next level
